Reading suggested types back from JSON can lose data. When one entry in a type's "suggestedStatuses" has a missing or empty value, every status after it vanishes too, although the writer happily emits such entries. The type array is also only taken from the JSON reader once somebody enumerates the result, so the outcome depends on where the reader stands by then.

A blank status should be left out on its own, with all later ones kept in order. Reading should be finished, and malformed input reported, by the time ReadJson returns. The written JSON must stay as it is.

The loss of statuses comes from one keyword. In ReadSuggestedStatuses the loop fetches "value" from each token, and when string.IsNullOrEmpty says it is null or empty, it executes break. That ends the iterator, so whatever stands later in the same array is never looked at. Nothing is thrown, and the caller simply gets a shorter list of statuses that looks perfectly valid.

The comment above that check already spells out an example, and I can use it as is. For [{"value":"A"},{"value":""},{"value":"B"}] the present loop yields A, meets the empty value and stops, so B is gone. With the blank entry passed over instead, the same input gives A and B in that order. The worst case is a blank entry at the front: [{"value":""},{"value":"B"}] gives no statuses at all today, and gives just B afterwards.

This is not only a matter of foreign input. On the writing side the loop over suggestedType.Statuses starts an object for each status with no test of its value first, and the comment there says outright that statuses are written even when empty. So the converter can produce an array that it then cuts short itself. A write followed by a read loses good statuses because of a blank neighbour, which is hard to justify as intended behaviour.

The smallest cure is continue in place of break. A blank entry still does not become a PossibleValue, which matches what happens to it now, and only the entries behind it are treated differently. I do not want to start creating PossibleValue objects with an empty database value: the present code clearly avoids that, and code that consumes the statuses probably relies on never meeting one.

I considered solving it from the other end, by having the writer leave out blank statuses. That would not help JSON that is already stored with such entries in it, and it would alter the written text, which other consumers may depend on. The reader has to cope with these arrays in any case, so the writer keeps its output and only its comment needs to change, because it currently says that a blank entry ends the list.

The second weakness sits in ReadJson and ReadSuggestedTypes. The latter is an iterator that takes the JsonReader, so calling it runs none of its body. JArray.Load happens on the first step of an enumeration, and the existing summary warns that the reader must still be positioned at the array at that moment. ReadJson therefore relies on the SuggestedTypes constructor enumerating the sequence straight away, and nothing in ReadJson enforces that.

The constructor probably does copy the sequence immediately, but that still has to be checked, and I would rather not have the correctness of reading hang on it. If it kept the sequence for later, the serializer would carry on with a reader that still stands at the start of the array. If it walked the sequence twice, the second walk would call JArray.Load again on a reader that has already passed the array, and that fails. Both are ways to lose the same data that the break loses.

So ReadJson should load the array itself, before anything else is called. From then on the types are built from a JArray held in memory, and the reader has moved past the whole value whatever the constructor does. ReadSuggestedTypes then has no reason to know about the reader, and takes the array as its argument. It is private, so the changed parameter touches no outside caller.

Loading early would be enough to protect the reader position, but I also want the objects to be built before ReadJson returns. With iterators left in place, an entry lacking its "value" would still raise its exception only on enumeration, possibly far from the deserialization call. Filling a List in both helper methods makes the whole conversion finish in one go, and errors surface where the JSON is being read. That timing is the only difference for malformed input; I add no new checks and no new exception types.

Both helpers keep IEnumerable as their declared return type even though they now return lists. SuggestedTypes and PossibleValues may well have more than one constructor, and a different static type could select another one. Keeping the declared type means overload resolution sees exactly what it sees now. For the same reason I keep the separate branches that pass a literal null or the language value, instead of folding them into one call with a conditional.

The rest of the mapping does not move. An empty "rawValue" still becomes null for types and for statuses, entries are appended in array order, and an array without blank statuses gives the same content as before. An empty status array gives an empty list. A value made only of spaces is not empty by the present check, and I leave that check alone, so such a status is still read as a normal one.

Some comments have to follow. The opening description says ReadJson hands an iterator to the constructor, which stops being true. The summary on ReadSuggestedTypes describes the deferred load, and the remark in the status loop describes the early stop. Each should state the new rule, since a reader who trusts the old wording would expect truncation or worry about the reader position for no reason.

A test should read a type whose statuses are A, blank and B and expect A and B in order, with variants where the blank entry comes first and where "value" is absent altogether. A second should call ReadJson directly with a reader at the array start, and assert that the reader stands at the end of that array on return. A write and read of a type with a blank status in the middle should keep all the others, and a comparison of the written text would pin down that the output has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Converts SuggestedTypes to and from a JSON array. Each entry holds a "value", an optional
- * "rawValue" and a "suggestedStatuses" array of value/rawValue objects. ReadJson hands an iterator
- * to the SuggestedTypes constructor, which yields one SuggestedType per entry, with that entry's
- * statuses wrapped in a PossibleValues. WriteJson walks the same shape in the other direction.
+ * "rawValue" and a "suggestedStatuses" array of value/rawValue objects. ReadJson loads the whole
+ * array and builds one SuggestedType per entry, with that entry's statuses wrapped in a
+ * PossibleValues, before it calls the SuggestedTypes constructor. Statuses without a value are left
+ * out on reading. WriteJson walks the same shape in the other direction.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
 				writer.WritePropertyName("suggestedStatuses");
 				writer.WriteStartArray();
 
-				// Statuses are written even when their value is empty, but on reading, such an
-				// entry ends that type's status list.
+				// Statuses are written even when their value is empty. On reading, such an entry
+				// is left out, while the statuses after it are kept.
 				foreach (var status in suggestedType.Statuses)
 				{
 					writer.WriteStartObject();
@@ -79,17 +80,20 @@
 		/// <seealso cref="JsonConverter.ReadJson"/>
 		public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
 		{
-			return new SuggestedTypes(this.ReadSuggestedTypes(reader));
+			// The array is taken from the reader right here, so the result does not depend on when
+			// or how often the SuggestedTypes constructor enumerates what it is given.
+			var suggestedTypesArray = JArray.Load(reader);
+			return new SuggestedTypes(this.ReadSuggestedTypes(suggestedTypesArray));
 		}
 
 		/// <summary>
-		/// Being an iterator, this method does not call JArray.Load until the sequence is first
-		/// enumerated, so the reader must still be positioned at the array at that moment.
+		/// Builds all types before returning, so that a malformed entry is reported while the JSON
+		/// is being read and not when the result is first enumerated.
 		/// </summary>
-		private IEnumerable<SuggestedType> ReadSuggestedTypes(JsonReader reader)
+		private IEnumerable<SuggestedType> ReadSuggestedTypes(JArray suggestedTypesArray)
 		{
-			var jArray = JArray.Load(reader);
-			foreach (var subToken in jArray)
+			var suggestedTypes = new List<SuggestedType>();
+			foreach (var subToken in suggestedTypesArray)
 			{
 				string suggestedTypeFromSapDatabase = subToken["value"]!.Value<string>();
 				string? suggestedTypeFromSapLanguageDatabase = subToken["rawValue"]?.Value<string>();
@@ -98,39 +102,46 @@
 				// An empty "rawValue" is treated like a missing one and passed on as null.
 				if (string.IsNullOrEmpty(suggestedTypeFromSapLanguageDatabase))
 				{
-					yield return new SuggestedType(suggestedTypeFromSapDatabase, null, suggestedValues);
+					suggestedTypes.Add(new SuggestedType(suggestedTypeFromSapDatabase, null, suggestedValues));
 				}
 				else
 				{
-					yield return new SuggestedType(suggestedTypeFromSapDatabase, suggestedTypeFromSapLanguageDatabase, suggestedValues);
+					suggestedTypes.Add(new SuggestedType(suggestedTypeFromSapDatabase, suggestedTypeFromSapLanguageDatabase, suggestedValues));
 				}
 			}
+
+			return suggestedTypes;
 		}
 
+		/// <summary>
+		/// Builds all statuses of one type before returning, in the order of the array.
+		/// </summary>
 		private IEnumerable<PossibleValue> ReadSuggestedStatuses(JArray suggestedStatusesArray)
 		{
+			var suggestedStatuses = new List<PossibleValue>();
 			foreach (var statusToken in suggestedStatusesArray)
 			{
-				// A missing or empty status value stops the loop, and later statuses in the same
-				// array are dropped. For example, [{"value":"A"},{"value":""},{"value":"B"}]
-				// yields only A.
+				// An entry with a missing or empty value is left out, but only that entry. For
+				// example, [{"value":"A"},{"value":""},{"value":"B"}] gives A and B.
 				string? valueFromDatabase = statusToken["value"]?.Value<string>();
 				if (string.IsNullOrEmpty(valueFromDatabase))
 				{
-					break;
+					continue;
 				}
 
 				string? valueFromLanguageDatabase = statusToken["rawValue"]?.Value<string>();
 				// Same normalization as for types: an empty language value becomes null.
 				if (string.IsNullOrEmpty(valueFromLanguageDatabase))
 				{
-					yield return new PossibleValue(valueFromDatabase!, null, null, null);
+					suggestedStatuses.Add(new PossibleValue(valueFromDatabase!, null, null, null));
 				}
 				else
 				{
-					yield return new PossibleValue(valueFromDatabase!, null, null, valueFromLanguageDatabase);
+					suggestedStatuses.Add(new PossibleValue(valueFromDatabase!, null, null, valueFromLanguageDatabase));
 				}
 			}
+
+			return suggestedStatuses;
 		}
 
 		/// <internalRef/>
